When an asset lookup does not give exactly one match, the rejection is written out twice, once for several matches and once for none, and each copy separately decides between the barcode and free-text wording. The two copies can drift apart. Handle a failed match in one place, with the choice of wording kept together. Messages and results must stay exactly as they are.

After the lookup, the code tests `assets.Count > 1` and then `assets.Count <= 0`. Both blocks do the same thing: add a `Notification.Failure` to `results` and return false. They differ only in the resource they pick, and each picks it with its own ternary on `barCodeLookupRequired`. So the one rule that matters, that only a single match is usable, is never stated directly in the guards. It has to be worked out from two conditions, and the four messages are spread over two long lines where a swapped name is easy to miss.

I want the guard to say what it means, so it becomes `assets.Count != 1`, with one `AddRange` and one `return false`. A count is never negative, so "more than one" together with "zero or fewer" covers exactly the values that differ from one. The wording moves to a small private static method, `GetLookupFailureMessage`, which takes the kind of lookup and the match count. It branches on the kind first, so the two barcode texts sit side by side and so do the two free-text ones.

I considered keeping it all inline with a nested conditional inside the `Failure` call, but four resources in one expression would be harder to read than what is there now. I also considered one helper that receives the asset list and fills in the order as well. That would mix the copying of id, code and description with the choice of a message, and the copying has no duplication to remove. Passing only the count keeps the helper free of side effects. The resource `AssetLookupFreetTextMoreThanOneFound` has an odd spelling, but it is defined elsewhere, so I use the name as it stands.

Take a barcode lookup that returns two assets. Today the first condition holds and `AssetLookupBarcodeMoreThanOneFound` is added; under the new guard 2 differs from 1, the helper takes the barcode branch, sees a count above one and returns that same resource. A free-text lookup that returns nothing fails the first condition today, meets the second and adds `AssetLookupFreeTextNoAssetsFound`; the new code reaches that same text through the free-text branch. With one asset neither version enters a guard, and the order receives its values from `assets[0]`. Anything the lookup itself has already put in `results` still comes before the added failure, because I keep using `AddRange` on the same object.

The helper must only be asked for a message when the count is not one, since it would answer "no assets found" for a count of one. Its single call sits inside the guard, and I put a comment on the method to say so. Tests should pin down all four combinations of lookup kind and failing count, each with its exact resource and an order whose asset fields are untouched, plus a single match for each kind that fills those fields and adds no failure. The service is registered behind `IWorkOrderCreateSyncService`, and the new method is private, so nothing changes for code that resolves it.

@@ -68,16 +68,11 @@
 				? await _onlineLookupService.AssetBarcodeLookupAsync(workOrder.AssetBarcode, results, context, 0, 2) : 
 				await _onlineLookupService.AssetCodeAndSerialNumberLookupAsync(workOrder.AssetLookupFreeText, results, context, 0, 2);
 
-			// More than one match is ambiguous and no match means not found. Both cases add a
-			// failure and leave the order unchanged.
-			if (assets.Count > 1)
+			// Only a single match can be used. Any other count adds a failure and leaves the order
+			// unchanged.
+			if (assets.Count != 1)
 			{
-				results.AddRange(Notification.Failure(barCodeLookupRequired ? AppResources.AssetLookupBarcodeMoreThanOneFound : AppResources.AssetLookupFreetTextMoreThanOneFound));
-				return false;
-			}
-			if (assets.Count <= 0)
-			{
-				results.AddRange(Notification.Failure(barCodeLookupRequired ? AppResources.AssetLookupBarcodeNoAssetsFound : AppResources.AssetLookupFreeTextNoAssetsFound));
+				results.AddRange(Notification.Failure(GetLookupFailureMessage(barCodeLookupRequired, assets.Count)));
 				return false;
 			}
 
@@ -89,6 +84,21 @@
 			return true;
 		}
 
+		// Only meaningful when the lookup did not match exactly one asset: more than one match is
+		// ambiguous, no match means not found.
+		private static string GetLookupFailureMessage(bool barCodeLookup, int matchCount)
+		{
+			if (barCodeLookup)
+			{
+				return matchCount > 1
+					? AppResources.AssetLookupBarcodeMoreThanOneFound
+					: AppResources.AssetLookupBarcodeNoAssetsFound;
+			}
+			return matchCount > 1
+				? AppResources.AssetLookupFreetTextMoreThanOneFound
+				: AppResources.AssetLookupFreeTextNoAssetsFound;
+		}
+
 		readonly IExpressFeedbackService _feedbackService;
 		readonly IOnlineLookupService _onlineLookupService;
 	}
